The drop-down list hosted in our tool strips can size itself to its text, but nothing bounds how wide it gets. A long entry makes the control as wide as the text needs, and on a narrow panel that crowds out the other items on the strip. We want whoever places the control to be able to give it an upper width for this sizing, as a setting called `MaximumControlWidth`. A strip that sets nothing must keep sizing as it does today, and a negative limit should be refused rather than quietly accepted.

The fitting code takes the larger of `minWidth` and `widthOfText + widthOfButton` and assigns it straight to `RadDropDownList.Width`. So there is a floor but no ceiling. The button allowance is twice the control's height, which is modest, and the part that can run away is the text width. Names in a drawing can be long, and the person laying out the strip has no say in what such a name does to the layout.

Numbers make it concrete. Suppose the control is 22 high, so `widthOfButton` is 44, and take a `minWidth` of 100. A short text measuring 40 gives 84, and the floor lifts that to 100. A long text measuring 600 gives 644, and the control really becomes 644 wide. With a limit of 300, the short text still gives 100, because 100 is under the limit, while the long one stops at 300. With no limit set, both results stay at 100 and 644.

I want the limit to be a property on the host, next to the other properties that configure it. An extra argument on the sizing method would be the other obvious route, but `SetText` also takes a `doSetWidth` flag, so the argument would have to be threaded through there too, and every call would have to repeat the same number. The limit belongs to the place where the control sits, not to a particular text, so state on the instance is the natural home. It also lets the designer set it, and a `DefaultValue` attribute keeps the designer from writing out the property when it is left alone.

Zero means no limit. That is the value an `int` field starts with, so an existing strip that never touches the property skips the new condition and gets exactly the `Math.Max` result it gets now. A negative number has no sensible meaning, and treating it like zero would hide a mistake in the calling code, so the setter throws `ArgumentOutOfRangeException` and leaves the stored value as it was.

The limit can also be smaller than the floor, and one of them has to win. I let the limit win by applying it after the floor. The floor is a general fallback inside the method, whereas the limit is something a developer sets deliberately for one control; asking for at most 80 and getting 100 would be baffling. In the example above, a limit of 80 gives 80 for the short text and for the long one. The property's summary should say this, since the order of the two comparisons is otherwise easy to miss.

Another question is whether setting the property should resize the control at once. I decide against it. The host may have a width that was given to it explicitly and was never fitted to its text, and a setter that refits would override that width as a side effect. The limit is therefore read the next time the control is sized to its text, and the summary states that too. Someone who changes it later can call `SetControlWidth` to apply it immediately. I also extend the parameter notes on `SetText`, because its width flag has no description and is a place where a caller would run into the limit.

The cost of a limit is that a long text may not fit in the closed control. That is the trade being asked for, and it only happens where a limit is set. The popup has its own sizing method, `SetPopupWidth`, which I leave alone: the new property concerns the control on the strip, and narrowing the open list would make long entries harder to tell apart. How the Telerik control draws text that does not fit still has to be checked by eye on a real strip.

A test should pin down the arithmetic around the limit: unset keeps the fitted width, a generous limit changes nothing, a tight one caps exactly at its value, and one below the floor still caps. It should also check that assigning -1 throws and leaves the earlier limit in place, and that assigning a limit alone does not move the width. Measured text depends on the font, so the expected widths are better compared with an unlimited instance holding the same text than written as fixed numbers.

@@ -754,6 +754,9 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Upper limit in pixels for the width fitted to the text; 0 means no limit.
+        private int maximumControlWidth = 0;
+
         /// <summary>
         /// Occurs when the selected item in the underlying RadDropDownList control changes.
         /// </summary>
@@ -846,6 +849,25 @@
             set { RadDropDownList.DropDownListElement.EditableElement.Image = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the largest width, in pixels, that the control takes when it is sized to its text.
+        /// The default of 0 means no limit. A limit below the built-in minimum width takes precedence over it.
+        /// A new value is applied the next time the control is sized to its text (see SetControlWidth).
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumControlWidth
+        {
+            get { return maximumControlWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                maximumControlWidth = value;
+            }
+        }
+
 
         #endregion
 
@@ -870,6 +892,8 @@
         /// Sets the text of the RadControl equivalently to the RadControl.Text property.
         /// </summary>
         /// <param name="text"></param>
+        /// <param name="doSetWidth">True to size the control to the new text as well, 
+        /// up to MaximumControlWidth when a limit is set.</param>
         public void SetText(string text, bool doSetWidth)
         {
             this.RadDropDownList.Text = text;
@@ -890,11 +914,19 @@
             // which is probably at least as tall as the control
             var widthOfButton = this.Height * 2;
 
-            // size the control to the greater of the two min width or the width of the text + the width of the button
-            this.RadDropDownList.Width = Math.Max(
-                                                minWidth,
-                                                widthOfText + widthOfButton
-                                                );
+            // take the greater of the two min width or the width of the text + the width of the button
+            var fittedWidth = Math.Max(
+                                    minWidth,
+                                    widthOfText + widthOfButton
+                                    );
+
+            // the limit is applied last, so it also wins over the min width
+            if (maximumControlWidth > 0)
+            {
+                fittedWidth = Math.Min(fittedWidth, maximumControlWidth);
+            }
+
+            this.RadDropDownList.Width = fittedWidth;
         }
 
         internal void SetPopupWidth()
